The repository saves an instant-buy key through the add-or-update call, and the procedure reports the id of the instant-buy record it wrote. That id is bound as an output and then thrown away, so a caller has no way to know which record was created or updated without another round trip. The repository should let a caller get that id back from the same call. Existing callers that ignore the id must keep working as they do today, with the same parameters sent and the same failures raised.

Today AddOrUpdateInstantBuyKey opens a BaseCommand for PRC_INSTANTBUY_ADD and binds P_USERID, P_ADDRESSID, P_PAYMENTINFOID and P_INSTANTBUYKEY as inputs. It also declares P_INSTANTBUYID as an Int64 output of size 38. After ExecuteNonQuery it reads P_RESULT, throws DataAccessException with P_RESULT_MSG when the status is not zero, and returns nothing. Its own comment says that success is known only because the status check does not throw. P_INSTANTBUYID is never read, so the value the procedure writes there is lost when the command is disposed.

That is a gap in what this method is for. Include follows a different pattern. It declares P_PAYMENTINFOID as an output, reads it with GetParameterValue<long> after the status check, and writes it back into the entity, so the caller leaves with the database id. The instant-buy path has no entity of its own to write into, and the method returns void, so the id never reaches the caller.

The obvious fix would be to make the existing method return long. I will not do that. The repository is registered against IPaymentInformationRepository, and the method is probably declared on that interface with a void return. A different return type would stop the class from implementing the interface. The other obvious option is to read P_INSTANTBUYID inside the existing method every time. That would change the current path. If the procedure leaves the output unset on the update branch of "add or update", which still has to be checked against the procedure, GetParameterValue<long> could fail for callers that never asked for the id. The database test calls the four-argument form after Include and then checks the key through GetInstantBuyInformation, so that form must behave exactly as it does now.

So I will add a second public AddOrUpdateInstantBuyKey overload. It takes the same four arguments plus an out long instantBuyId. The existing four-argument method keeps its signature and its doc comment. Overloading on an extra out parameter is legal next to the void method, and callers that pass four arguments still bind to the original.

I do not want two copies of the parameter binding for PRC_INSTANTBUY_ADD. Every other method in the file keeps its binding in one place. A second copy would have to be kept in step on the sizes, such as 38 for the ids and 128 for the key, and on the order of the parameters. So I turn the present body into a private method, SaveInstantBuyKey, that takes the same arguments and a bool readInstantBuyId, and returns long?. Both public overloads call it. The body stays where it is, with the same parameter names and the same order of AddInputParameter and AddOutputParameter calls, so the command the procedure receives does not change at all.

The only new logic is at the end of that body, after the status check. When readInstantBuyId is true, it returns command.GetParameterValue<long>("P_INSTANTBUYID"), read inside the using block before the command is disposed, just as GetInstantBuyInformation reads P_INSTANTBUYKEY. Otherwise it returns null without touching the output. Both branches return inside the using block, so nothing is reachable after it and the compiler is satisfied, as it already is for GetInstantBuyInformation.

The four-argument method becomes a one-line call with false, and its comment says the id is deliberately not read. The out overload calls with true and assigns .Value to instantBuyId. Value cannot be null on that path, because the helper only returns null when the flag is false.

Here is what a call does now. Take the database test's call with a key string, a user, an address and a card whose Id was set by Include, and suppose the procedure sets P_RESULT to 0 and puts some number n into P_INSTANTBUYID. Today the procedure runs, P_RESULT is 0, nothing throws and nothing comes back; n is discarded. With the new lines, the four-argument call does exactly the same, still without reading P_INSTANTBUYID. The five-argument call runs the same procedure with the same inputs, passes the same check and leaves instantBuyId equal to n.

Now suppose the procedure sets P_RESULT to some non-zero code. Today DataAccessException is thrown with that code and the text of P_RESULT_MSG. With the new lines, both overloads throw the same exception, because the status check still comes before any read of P_INSTANTBUYID. In the out overload the variable is never assigned. That is normal for an out parameter when the call throws.

One edge case remains. If the procedure can return NULL in P_INSTANTBUYID while P_RESULT is 0, the out overload depends on how GetParameterValue<long> treats DBNull. It probably converts or throws in the same way it would for P_PAYMENTINFOID in Include. Only callers who ask for the id are exposed to this, which is the reason the four-argument path does not read the output. I do not want to add a separate DBNull branch or a nullable out value on a guess. The output is declared as Int64, and Include already relies on the same kind of read.

The file header says there is one procedure per public method and that each method opens its own BaseCommand. With two public overloads sharing PRC_INSTANTBUY_ADD, the first statement is no longer true. I will reword it to say one procedure per operation, note that both overloads share that procedure and that one of them hands back P_INSTANTBUYID, and say that each operation, not each method, opens its own command. I will also add a short comment at the P_INSTANTBUYID output saying it is now read only on request, and replace the old "nothing is returned" comment so that it describes the flag.

The new overload is not added to the interface here. Callers that hold the concrete class can use it straight away. Code resolved through the container keeps calling the four-argument form exactly as before, and the Unity registration does not change, since the public constructors are untouched.

A test should pin down three things. First, after Include and the five-argument call, instantBuyId is positive. Second, calling the five-argument form again for the same user, address and card gives the same id; this assumes the update branch reports the existing record, which the test itself would confirm. Third, the four-argument call still succeeds and GetInstantBuyInformation still returns the key afterwards, as the existing assertion already checks.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes stored payment cards and instant-buy keys through Oracle stored procedures, one
- * procedure per public method. Each method opens its own BaseCommand with the PAYMENTSDB
+ * procedure per operation; both AddOrUpdateInstantBuyKey overloads share PRC_INSTANTBUY_ADD, and
+ * the one with an out parameter also hands back P_INSTANTBUYID. Each operation opens its own
+ * BaseCommand with the PAYMENTSDB
  * connection string, adds the version and default parameters, binds its own inputs and outputs,
  * and runs the procedure. It then reads P_RESULT and throws DataAccessException carrying
  * P_RESULT_MSG when that value is not zero. No state is shared between calls. Include writes the
@@ -134,6 +136,38 @@
         public void AddOrUpdateInstantBuyKey(string instantBuyKey, User user, Address address,
             PaymentInfomation paymentInfomation)
         {
+            // The instant-buy id is not wanted here, so P_INSTANTBUYID is left unread and this
+            // call behaves as it always has.
+            SaveInstantBuyKey(instantBuyKey, user, address, paymentInfomation, false);
+        }
+
+        /// <summary>
+        /// Add or update Instant Buy Key and return the id of the instant-buy record.
+        /// </summary>
+        /// <param name="instantBuyKey">Instant Buy Key (not null).</param>
+        /// <param name="user">User (not null).</param>
+        /// <param name="address">Address (not null).</param>
+        /// <param name="paymentInfomation">Payment Infomation (not null).</param>
+        /// <param name="instantBuyId">Id the procedure returns in P_INSTANTBUYID.</param>
+        public void AddOrUpdateInstantBuyKey(string instantBuyKey, User user, Address address,
+            PaymentInfomation paymentInfomation, out long instantBuyId)
+        {
+            // The helper only returns null when it is asked not to read the id, so Value is safe.
+            instantBuyId = SaveInstantBuyKey(instantBuyKey, user, address, paymentInfomation, true).Value;
+        }
+
+        /// <summary>
+        /// Runs PRC_INSTANTBUY_ADD for both AddOrUpdateInstantBuyKey overloads.
+        /// </summary>
+        /// <param name="instantBuyKey">Instant Buy Key (not null).</param>
+        /// <param name="user">User (not null).</param>
+        /// <param name="address">Address (not null).</param>
+        /// <param name="paymentInfomation">Payment Infomation (not null).</param>
+        /// <param name="readInstantBuyId">Whether P_INSTANTBUYID is read after a zero status.</param>
+        /// <returns>The value of P_INSTANTBUYID when requested; otherwise null.</returns>
+        private long? SaveInstantBuyKey(string instantBuyKey, User user, Address address,
+            PaymentInfomation paymentInfomation, bool readInstantBuyId)
+        {
             using (var command = new BaseCommand(ConfigurationManager.ConnectionStrings["PAYMENTSDB"].ConnectionString, "PRC_INSTANTBUY_ADD", CommandType.StoredProcedure))
             {
                 command.AddVersionParameters(19001);
@@ -149,10 +183,12 @@
                 // GetPaymentInfomations and the key output in GetInstantBuyInformation.
                 command.AddInputParameter("P_INSTANTBUYKEY", OracleDbType.Varchar2, instantBuyKey, 128);
 
+                // The procedure fills this with the id of the instant-buy record. It is read only
+                // when the caller asked for it, and only after the status check has passed.
                 command.AddOutputParameter("P_INSTANTBUYID", OracleDbType.Int64, 38);
 
-                // Nothing is returned to the caller. Success is known only because the status
-                // check that follows does not throw.
+                // Success is known because the status check that follows does not throw. The id is
+                // returned only when readInstantBuyId is true.
                 command.ExecuteNonQuery();
 
                 int result = command.GetParameterValue<int>("P_RESULT");
@@ -160,6 +196,14 @@
                 {
                     throw new DataAccessException(result, command.GetParameterValue("P_RESULT_MSG").ToString());
                 }
+
+                // Read inside the using block, before the command is disposed.
+                if (readInstantBuyId)
+                {
+                    return command.GetParameterValue<long>("P_INSTANTBUYID");
+                }
+
+                return null;
             }
         }
 
